FindFrequencies splits a run into two spikes at any rise after a bin that is not a new maximum, however small. On a noisy spectrum a tiny ripple on the side of one broad peak is therefore reported as an extra spike, and callers have no way to say how distinct neighbouring peaks must be.

Let callers optionally set how deep the dip between two peaks must be, measured against both of them, before they count as separate. Shallower ripple should stay part of one spike. Callers that do not ask for this must get exactly today's results.

Inside an open run, each bin above threshold either becomes the new maximum or falls to the other branch. In that branch the only question asked is whether data[frequencyIndex + 1] is greater than data[frequencyIndex]. If it is, the run is closed and the next bin opens another. The size of the rise plays no part, so a difference of a hundredth separates peaks just as firmly as a deep valley does. That suits a clean spectrum, but on a noisy one every wobble on a flank looks like another peak.

Take threshold 1 and the bins 0, 5, 4.8, 4.9, 3, 0, 0, scanned from index 0. Today bin 1 opens a run at 5. Bin 2 is not a new maximum and bin 3 is higher, so the run closes with its peak at bin 1. Bin 3 then opens a second run at 4.9, which ends when the data drops to 0. The result is two spikes, at bins 1 and 3, for what is plainly one peak with a ripple of about 0.1. With ScaleX 2.5 these come out as frequencies 2.5 and 7.5.

Raising threshold is the obvious workaround, but it answers a different question. It decides which bins count at all, so lifting it far enough to hide a ripple near the top of a strong peak also discards weaker genuine peaks. What is missing is a measure of the valley between peaks, in the same units as the data. I add that as an optional last argument, minValleyDepth, with a default of 0.

The simplest version would compare only the drop from spikeMax to the current bin. That is not enough: far down the flank of a tall peak the drop is already large, so a minute ripple there would still split. The valley has to be deep seen from both sides, which is why I take the smaller of spikeMax and the next bin and subtract the valley. Comparing only against the current bin is also wrong, because a real second peak may climb over several bins in small steps. So I remember the lowest bin since the current peak in valley, and restart it whenever a run opens or a new maximum is found.

With depth 1, the first example now gives Math.Min(5, 4.9) - 4.8, about 0.1, so the run stays open. Bin 3 is below 5 and does not move the peak, and the later drop to 0 closes the run with a single spike at bin 1. For a gradual climb, take the bins 0, 8, 3, 4, 6, 2, 0, 0 with threshold 1 and depth 2. At bin 2 the rise to 4 is only 1 above the valley, so nothing splits yet. At bin 3 the next bin is 6, which is 3 above the remembered valley of 3, so the run closes and bin 4 opens the second one. The spikes are at bins 1 and 4, the same two that the present lines find.

The default has to be exactly neutral. In that branch valley is never above the current bin nor above spikeMax, and the rise check has already established that the next bin is higher than the current one. The difference is therefore never negative, and a depth of 0 always passes. This includes a plateau such as 5, 5, 7, which splits today and still does. A negative depth behaves like 0, so I see no need to reject it. SpectrumProcessing passes four arguments, with 9 as the start index and a noise floor as threshold, and it keeps compiling with the same result.

One limit is deliberate. The depth governs only splits inside a run; a drop to threshold or below still ends it, whatever the depth. Two humps separated by such a drop stay two spikes. If a shallow dip is followed by a higher bin, the run continues and its peak moves to that bin, so the ripple is absorbed into the stronger maximum. The parameter text and the summary at the top of the file both need to state the rule.

Tests should pin both examples, each with and without a depth, since the second shows that a slow climb is not lost. I would add a case where the dip equals the depth exactly, using values such as 5, 3, 5 with depth 2, because the comparison is inclusive and must split. A small ripple low on the flank of a tall peak should yield one spike, which guards the two-sided measure. Finally, the 5, 5, 7 plateau with no depth given should still yield two spikes.

@@ -2,7 +2,9 @@
  * Scans a spectrum from startIndex for runs of bins above threshold and records each run's highest
  * bin as a FrequencySpike, with frequency equal to bin index times the signal's ScaleX. A run
  * closes when a bin drops to threshold or below, or when a bin that is not a new maximum is
- * followed by a rise, which splits neighbouring peaks. Spikes come out in ascending bin order.
+ * followed by a rise, which splits neighbouring peaks. minValleyDepth limits that split: the
+ * lowest bin since the peak must lie at least that far below both the peak and the bin risen to,
+ * so that shallower ripple stays inside one run. Spikes come out in ascending bin order.
  */
 using BrivaVik.Signals;
 
@@ -20,8 +22,19 @@
     /// <param name="startIndex">The startIndex<see cref="int"/>.</param>
     /// <param name="threshold">The threshold<see cref="float"/>.</param>
     /// <param name="spikeMax">The spikeMax<see cref="float"/>.</param>
+    /// <param name="minValleyDepth">
+    /// The minValleyDepth<see cref="float"/>: how far the data must dip between two neighbouring peaks,
+    /// measured from the lower side, before they are reported as separate spikes. It is in the units of
+    /// the signal's data. With 0, the default, every rise after a non-peak bin splits. A drop to the
+    /// threshold or below ends a spike whatever the depth.
+    /// </param>
     /// <returns>The <see cref="List{FrequencySpike}"/>.</returns>
-    public static List<FrequencySpike> FindFrequencies(SignalF signal, int startIndex, float threshold, float spikeMax)
+    public static List<FrequencySpike> FindFrequencies(
+        SignalF signal,
+        int startIndex,
+        float threshold,
+        float spikeMax,
+        float minValleyDepth = 0f)
     {
         if (signal.Data is null)
         {
@@ -33,6 +46,9 @@
         List<FrequencySpike> frequencySpikes = [];
 
         float frequencyStep = (float) signal.ScaleX;
+
+        // Lowest bin seen since the current run's peak; only meaningful while a run is open.
+        float valley = 0f;
 
         bool found = false;
         int index = 0,
@@ -50,12 +66,21 @@
                     {
                         spikeMax = data[frequencyIndex];
                         index = frequencyIndex;
+                        valley = data[frequencyIndex];
                     }
                     else
                     {
-                        // A rise after a non-peak bin starts a second peak: this run is closed,
-                        // and the next bin, being higher, reopens one.
-                        if (data[frequencyIndex + 1] > data[frequencyIndex])
+                        valley = Math.Min(valley, data[frequencyIndex]);
+
+                        // The valley is measured from the lower of its two sides, so neither ripple
+                        // on a tall peak's flank nor a slow climb to a real second peak is misjudged.
+                        // For example, peak 8, valley 3 and next bin 6 give a depth of 3.
+                        float next = data[frequencyIndex + 1];
+                        bool deepEnough = Math.Min(spikeMax, next) - valley >= minValleyDepth;
+
+                        // A rise after a non-peak bin starts a second peak if the valley is deep
+                        // enough: this run is closed, and the next bin, being higher, reopens one.
+                        if (next > data[frequencyIndex] && deepEnough)
                         {
                             found = false;
                             // For example, peak bin 12 with ScaleX 2.5 gives frequency 30.
@@ -74,6 +99,7 @@
                 if (data[frequencyIndex] > threshold)
                 {
                     found = true;
+                    valley = data[frequencyIndex];
                     spikeMax = data[frequencyIndex];
                     index = frequencyIndex;
                 }
